The shapes layer of a spreadsheet pane treats zoom inconsistently. Its panel is arranged in unzoomed units but measured with the layer's zoomed size, so at any zoom other than 1 the two layout passes disagree about how much room the shapes have. The zoom transform is also picked up only once, when the panel is created, while the zoom level is read again on every arrange. Please make measuring, arranging and the applied transform follow the same current zoom, even when only an arrange happens after a zoom change. At zoom 1 the layout should stay as it is.

The shape panel lives in two coordinate spaces. The layer is given sizes in zoomed units, while the panel carries the zoom as a render transform and so has to be laid out in unzoomed units. ArrangeOverride respects that: it divides finalSize by the column region's ZoomLevel and arranges the panel in the result. MeasureOverride does not, because it hands availableSize straight to Panel.Measure. The panel is told about one amount of room and then placed in another.

Take a layer of 800x600 at zoom 2. Today the panel is measured with 800x600 and arranged at 400x300. WPF lets an element that asked for more than its slot keep the larger layout size, so a panel whose desired size follows its constraint can end up laid out for twice the room it really has. With the new lines the constraint is 400x300 and the arranged bounds are 400x300, and the transform brings that back to 800x600 on screen.

Zooming out is the more worrying direction. At zoom 0.5 the same layer measures the panel with 800x600 and then arranges it at 1600x1200. Anything the panel limits by its constraint is worked out for only a quarter of the area that is shown. Whether the panel limits much that way still has to be checked, but the contract is wrong either way. After the change both passes use 1600x1200.

There is a second consequence in how WPF skips work. Measure returns early when the element is still valid and the constraint has not changed. If the user zooms while the layer stays 800x600, the present call passes 800x600 again, so the zoom change by itself never causes the panel to be remeasured. Once the constraint is divided by the zoom level, going from 1 to 2 changes it from 800x600 to 400x300, and the framework remeasures on its own with no extra invalidation from me.

The transform has a related weakness. RenderTransform is assigned from ColumnScrollRegion.ZoomTransform inside the one-time setup, whereas ZoomLevel is read afresh on each arrange. If the region keeps a single transform object and updates it in place, which is probably what happens, the two agree. Nothing in this layer guarantees that, though, and if a different object is ever supplied the panel would be sized for the new zoom and drawn with the old one. I want the level and the transform to be read from the region at the same moment.

So I put that in one private method, MeasurePanel, which takes the layer's available size, reads the level and transform from the region, applies the transform if it is a different object, and measures the panel with the converted size. The division itself goes into a small static helper, ToPanelSize, used for both the constraint and the arranged bounds. Sharing it is the point: the two passes cannot drift apart again if there is only one conversion. The transform assignment leaves the setup block, since the first measure reaches MeasurePanel anyway.

The remaining gap is an arrange that runs without a measure before it. A zoom change may well invalidate the measure too, but I prefer not to depend on that. MeasurePanel therefore remembers the available size and the zoom level it used, and ArrangeOverride compares the current level with the remembered one. If they differ, it measures the panel again from the remembered available size before arranging. For a layer measured at zoom 1 and then arranged at zoom 2, the panel gets 400x300 in both steps instead of keeping its 800x600 measure.

I considered the simpler rule of always measuring the panel in ArrangeOverride at exactly the arranged size. That is risky when the available size is infinite: each measure pass would use infinity, each arrange a finite size, and a changed desired size notifies the parent, which can schedule another measure. The two could keep chasing each other. Keying the extra measure on the zoom level avoids this, because once MeasurePanel has run, the recorded level matches. A changed desired size can cost at most one follow-up pass, which then repeats the same constraint and settles.

Comparing the doubles with a plain inequality is fine here. Both values come from the same property and no arithmetic is done on the stored one, so an unchanged zoom compares equal. A tolerance would only create a range of small zoom steps that are silently ignored. An infinite dimension also survives the conversion, since infinity divided by a positive zoom is still infinity.

Order matters in the arrange path. Assigning RenderTransform invalidates an element's arrange, so it has to happen before Panel.Arrange, which then clears that state. The clip needs no change of its own, because it is set from the same elementBounds, already in panel units. The existing dependency on MeasureOverride having created the manager and the clip stays, and its comment now sits above the first use of either.

Nothing changes for whoever creates the layer. The area layout manager constructs it from a pane and a XAML layer view, and the constructor keeps that shape. MeasureOverride still returns a zero desired size, so the layer does not ask its host for any different room. The summary at the top of the file ties the transform to the first measure and mentions unzoomed units only for arrange, so I reword it to describe both passes.

A test should pin the constraint and the arranged bounds together. With an 800x600 layer it should expect 800x600 for both at zoom 1, 400x300 at zoom 2 and 1600x1200 at zoom 0.5. A second case should measure at zoom 1, switch to 2 and run only the arrange, expecting a new panel measure at 400x300, then arrange again and expect no further measure. A third should swap the region's transform object between measures and check that the panel carries the new one.

@@ -1,9 +1,10 @@
 /*
  * Hosts a pane's shapes as WPF visuals in an element layer. A ShapeLayerObserver on the pane
  * invalidates the layer's measure, arrange and visual whenever it calls back. The first measure
- * lazily builds a PaneShapeVisualManager and adds its panel to the view with the column region's
- * zoom transform and a clip. Later measures verify the manager and remeasure the panel when the
- * visible shapes or chart data change. Arrange sizes the panel in unzoomed units.
+ * lazily builds a PaneShapeVisualManager and adds its panel to the view with a clip. Each measure
+ * verifies the manager and invalidates the panel when the visible shapes or chart data change.
+ * The panel carries the column region's zoom transform, so it is both measured and arranged in
+ * unzoomed units. An arrange that finds a new zoom level measures the panel again first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         private ShapeLayerObserver _shapeLayerObserver;
         private PaneShapeVisualManager _visualManager;
         private RectangleGeometry _clipGeometry;
+
+        // The layer size, in zoomed units, and the zoom level of the last panel measure. Arrange
+        // uses them to notice a zoom change that no measure has seen yet.
+        private Size _measuredAvailableSize;
+        private double _measuredZoomLevel;
 
         public SpreadsheetPaneShapeLayer(SpreadsheetPane pane, IElementLayerView view)
             : base(pane, view, PredefinedSpreadsheetLayers.Shapes)
@@ -39,14 +45,21 @@
             //  element position is the same
             Rect replacement = new Rect(0, 0, finalSize.Width, finalSize.Height);
 
-            //  but we actually arrange is larger because we apply a transform to the panel
+            //  but the panel is laid out in unzoomed units because we apply a transform to it
             double zoomLevel = ViewModel.ColumnScrollRegion.ZoomLevel;
-            // The panel carries the zoom as a render transform, so it is arranged at the unzoomed
-            // size. With zoom 2 and an 800x600 layer it is arranged at 400x300, and the transform
-            // scales it back to 800x600.
-            Rect elementBounds = new Rect(0, 0, finalSize.Width / zoomLevel, finalSize.Height / zoomLevel);
+
             // Relies on MeasureOverride having run first, since that is where the visual manager
             // and the clip geometry are created.
+            if (zoomLevel != this._measuredZoomLevel)
+            {
+                // The zoom changed after the last measure, so the panel still has the constraint
+                // of the old zoom. This records the new level, so it happens once per change.
+                this.MeasurePanel(this._measuredAvailableSize);
+            }
+
+            // With zoom 2 and an 800x600 layer the panel is arranged at 400x300, and the transform
+            // scales it back to 800x600.
+            Rect elementBounds = new Rect(ToPanelSize(finalSize, zoomLevel));
             this._visualManager.Panel.Arrange(elementBounds);
 
             //  and apply a clip to control
@@ -71,7 +84,6 @@
                         return IGFormattedText.IdealTextFormatter;
                     return rc.Control.TextFormatter;
                 };
-                this._visualManager.Panel.RenderTransform = this.ViewModel.ColumnScrollRegion.ZoomTransform;
                 // The shape panel ignores hit-testing, so pointer input passes through this layer.
                 this._visualManager.Panel.IsHitTestVisible = false;
 
@@ -102,10 +114,37 @@
                 }
             }
             _visualManager.Panel.InvalidateArrange();
-            _visualManager.Panel.Measure(availableSize);
+            this.MeasurePanel(availableSize);
 
             // The layer reports a zero desired size, and the panel is measured on its own above.
             return default(Size);
+        }
+
+        // Measures the panel for a layer size given in zoomed units, using the current zoom of the
+        // column region for both the constraint and the transform.
+        private void MeasurePanel(Size availableSize)
+        {
+            var region = this.ViewModel.ColumnScrollRegion;
+            var panel = this._visualManager.Panel;
+            double zoomLevel = region.ZoomLevel;
+
+            // The transform is read together with the level, so the panel is never sized for one
+            // zoom and drawn with another.
+            Transform zoomTransform = region.ZoomTransform;
+            if (panel.RenderTransform != zoomTransform)
+                panel.RenderTransform = zoomTransform;
+
+            this._measuredAvailableSize = availableSize;
+            this._measuredZoomLevel = zoomLevel;
+
+            panel.Measure(ToPanelSize(availableSize, zoomLevel));
+        }
+
+        // Converts a size from the layer's zoomed units to the panel's unzoomed units. An infinite
+        // dimension stays infinite.
+        private static Size ToPanelSize(Size layerSize, double zoomLevel)
+        {
+            return new Size(layerSize.Width / zoomLevel, layerSize.Height / zoomLevel);
         }
 
         public override void Dispose()
